Cloning a workbook does not keep hidden sheets hidden. To copy hidden or very hidden sheets, the clone routine makes them visible in the source book. It then restores that visibility only on the source. The new book therefore shows every sheet, including internal lookup and configuration sheets the author deliberately hid.

The clone should mirror the source: a sheet hidden or very hidden there should be the same in the copy. The one exception is that a workbook must always keep at least one visible sheet. A failure here must not turn a successful clone into an error.

CloneWorkbook copies either every sheet of a book or the sheets named by the decoded formula regions. Excel will not put a hidden sheet into a grouped selection, so the method first makes each hidden or very hidden sheet visible. It records the sheet's original state in hiddenSheets, selects the group and calls CopySelectedSheets. It then takes excelApp.ActiveWorkbook as the clone. The finally block reactivates the source, collapses the selection back to the sheet that was active, and writes each hiddenSheets entry back onto oldBook. Last, it activates the clone.

The gap is that hiddenSheets is applied only to oldBook. The copy happened while those sheets were visible, so their copies in the clone are visible and stay that way. Anyone who hides helper sheets to keep a model tidy gets a clone that exposes all of them. Very hidden sheets in particular are usually meant to stay out of reach of the sheet tabs. The information needed to fix this is already collected: hiddenSheets holds exactly the sheets that were unhidden and the state each one had.

Take a book with Data (visible and active), Lookup (xlSheetHidden) and Config (xlSheetVeryHidden), cloned with a null sheetNamesPtr. Today hiddenSheets ends up holding Lookup→xlSheetHidden and Config→xlSheetVeryHidden. The source is put back to that state, but the clone shows all three tabs. With the change, the clone shows only Data, Lookup is hidden and Config is very hidden. The source is treated exactly as before.

The obvious shortcut is to add a second write, cloneBook.Sheets[sheet.Key].Visible = sheet.Value, next to the existing loop. That fails in one real case. In the selective branch, every selected sheet may be hidden in the source, for example when all the formulas live on a hidden calculation sheet. Hiding all of them in the clone would leave a workbook with no visible sheet, which Excel refuses with a COM error. In the null-pointer branch this cannot happen, because the active sheet of oldBook is necessarily visible and is copied along.

So I want a small private helper, RestoreCloneVisibility, that first collects the names of the clone's sheets. If every one of them appears in hiddenSheets, it keeps the first clone sheet visible and applies the recorded state to the rest. Otherwise it applies every recorded state. It also skips any hiddenSheets entry whose name does not occur in the clone. That costs nothing, and it avoids a failed lookup if the copy produced fewer sheets than were unhidden.

Consider a selective clone whose formula regions name only Lookup and Config. hiddenSheets has both, and the clone presumably holds Lookup then Config in source tab order. Under the present lines, both are visible in the clone. Under the new lines, the all-hidden condition is true, keepVisible becomes the first clone sheet (Lookup), Lookup stays visible and Config becomes very hidden. If the formula regions instead named Data and Lookup, the condition is false because Data is not in hiddenSheets. Lookup is then hidden and Data shows.

The helper runs inside the finally block, which may be unwinding an exception from the copy or the selection. If it threw, it would replace that exception with a less useful one. And if the clone was made but hiding one sheet failed, CloneWorkbook would return UnknownException for a book that actually exists. So the helper catches its own exceptions and logs them with Logger.LogException at the Error severity the file already uses. The clone is still activated and Success is still returned. This fits the file's rule that nothing is thrown to callers, without letting a cosmetic step decide the result.

The call goes inside the existing cloneBook != null check, before cloneBook.Activate(). When the copy fails, cloneBook is still null and nothing is attempted on a book that does not exist. Setting Visible on sheets of a workbook that is not active is fine, which matters here because the finally block has just reactivated oldBook, so the clone is not the active book when its sheets are set. Hiding a sheet that happens to be the clone's active sheet is allowed too; Excel simply moves activation to another visible sheet. When hiddenSheets is empty, the helper returns at once, so books without hidden sheets pay nothing extra.

Names are matched exactly as recorded. The keys come from item.Name or from the HashSet of formula sheet names, and copying sheets to a new book keeps their names. The default string comparer in the dictionary and the list is therefore adequate. The values are the same XlSheetVisibility members that are written back to oldBook, set through dynamic in the same way.

Only comments need to change beyond that. The file header says CloneWorkbook copies chosen sheets into a new book, and should now say their visibility carries over. The comment on hiddenSheets says it exists so the finally block can put the state back on the source, which becomes incomplete. The finally comment lists what runs there and must mention the clone. The comment after the copy should note that the copied sheets are all visible at that moment, which is why the extra step exists. CloneWorkbook also gains a summary describing the behaviour, including the one-visible-sheet exception. The signature and ErrorCode results stay as they are, so the delegate binding in the interop layer is unaffected.

A test should clone a book with one hidden and one very hidden sheet plus a visible active sheet. It should check that the clone reports each sheet's Visible as in the source and that the source itself is unchanged. A second case should clone selectively where only hidden sheets are named. It should expect Success, the first clone sheet visible and the others at their recorded state. A third should use a book with no hidden sheets and confirm the clone is identical to today's result.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that act on the running Excel instance reached through Excel-DNA: copying chosen
- * sheets of an open workbook into a new book, closing a book, picking a free book path, writing
+ * sheets of an open workbook into a new book (hidden and very hidden sheets stay that way in the
+ * copy), closing a book, picking a free book path, writing
  * formulas or text into cells, saving a copy of the active book and forwarding data-load requests.
  * Every public method here catches its exceptions, logs them and returns an ErrorCode instead of
  * throwing, so callers must check the result. Strings handed back go out as CoTaskMem pointers
@@ -30,6 +31,12 @@
 {
     static partial class CalculationHelper
     {
+        /// <summary>
+        /// Copies the sheets of an open book into a new book that becomes the active one. Sheets
+        /// that are hidden or very hidden in the source are unhidden only for the copy; afterwards
+        /// both the source and the clone get their original visibility back, except that the clone
+        /// keeps its first sheet visible when every sheet it holds was hidden in the source.
+        /// </summary>
         public static ErrorCode CloneWorkbook(string bookName, IntPtr sheetNamesPtr)
         {
             try
@@ -41,7 +48,7 @@
                 Microsoft.Office.Interop.Excel.Workbook oldBook = excelApp.Workbooks[name];
                 oldBook.Activate();
                 // Records the original visibility of each sheet this method unhides, so the
-                // finally block can put it back.
+                // finally block can put it back on the source and repeat it on the clone.
                 Dictionary<string, XlSheetVisibility> hiddenSheets = new Dictionary<string, XlSheetVisibility>();
                 var activeSheet = oldBook.ActiveSheet;
                 // The active sheet's name is captured before selection changes so the original
@@ -95,7 +102,8 @@
                     }
 
                     // The grouped selection is copied, and the workbook that is active right after
-                    // the copy is taken as the clone.
+                    // the copy is taken as the clone. Every copied sheet is visible in the clone at
+                    // this point, because the hidden ones were unhidden for the selection.
                     CopySelectedSheets(excelApp);
                     cloneBook = excelApp.ActiveWorkbook;
                 }
@@ -107,7 +115,8 @@
                 {
                     // Runs on success and on failure: reactivates the source book, collapses the
                     // group selection back to the sheet that was active, restores each unhidden
-                    // sheet's visibility, and finally activates the clone if one was obtained.
+                    // sheet's visibility, and, if a clone was obtained, gives its copies of those
+                    // sheets the same visibility and activates it.
                     oldBook.Activate();
                     oldBook.Sheets[activeSheetName].Select(true);
                     foreach (var sheet in hiddenSheets)
@@ -116,14 +125,56 @@
                     }
 
                     if (cloneBook != null)
+                    {
+                        RestoreCloneVisibility(cloneBook, hiddenSheets);
                         cloneBook.Activate();
-                }
-                return ErrorCode.Success;
-            }
-            catch (Exception exception)
-            {
-                Logger.LogException(LogSeverity.Error, exception);
-                return ErrorCode.UnknownException;
+                    }
+                }
+                return ErrorCode.Success;
+            }
+            catch (Exception exception)
+            {
+                Logger.LogException(LogSeverity.Error, exception);
+                return ErrorCode.UnknownException;
+            }
+        }
+
+        /// <summary>
+        /// Gives the sheets of a freshly copied book the visibility their source sheets had before
+        /// CloneWorkbook unhid them for the copy. A workbook must keep at least one visible sheet,
+        /// so when every sheet of the clone was hidden in the source, the first sheet of the clone
+        /// is left visible. Failures are logged and never thrown, because this runs from a finally
+        /// block and must not replace the exception that block may be unwinding.
+        /// </summary>
+        private static void RestoreCloneVisibility(dynamic cloneBook, Dictionary<string, XlSheetVisibility> hiddenSheets)
+        {
+            if (hiddenSheets.Count == 0)
+                return;
+
+            try
+            {
+                List<string> cloneSheetNames = new List<string>();
+                foreach (dynamic item in cloneBook.Sheets)
+                {
+                    cloneSheetNames.Add((string)item.Name);
+                }
+
+                // The sheet that stays visible when the clone holds nothing but hidden sheets.
+                string keepVisible = null;
+                if (cloneSheetNames.All(hiddenSheets.ContainsKey))
+                    keepVisible = cloneSheetNames.FirstOrDefault();
+
+                foreach (var sheet in hiddenSheets)
+                {
+                    if (sheet.Key == keepVisible || !cloneSheetNames.Contains(sheet.Key))
+                        continue;
+
+                    cloneBook.Sheets[sheet.Key].Visible = sheet.Value;
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.LogException(LogSeverity.Error, exception);
             }
         }
 
